Every color cell in the foot dressing table has to spell out its color in full. When a row's motion color matches its standard color, or a slot layer should have the same color as the foot itself, the same value must be typed again, and retuning one color means finding every copy in the row.

Let the motion cell say Standard, and let a slot color cell say Standard or Motion, to take that color from the same row. This should work for slot cells even when the row does not enable color. Cells holding any other text must load as they do today.

Each color in a foot row is loaded on its own today. When the row enables color, Progress_ passes the standard cell and the motion cell to db.Color_Set, one after the other. Later it sizes slot.colors from depth_Max, sets each entry to Color.white and passes that layer's own cell to db.Color_Set. No step lets one cell point at another, so a strap that should match the foot needs the same text typed twice. If the standard color is changed later, the slot layer keeps its old color until someone remembers to change it too.

The natural fix is a reference word in the cell. The words follow the two fields the row already has, standard and motion, so Standard and Motion are what a table author would expect to write. I compare the exact text, so a color value can't be mistaken for a reference. Color_Set lives on db, and I still have to check that it gives neither word a meaning of its own; probably it does not, since it is handed the text of a single cell and knows nothing of the row.

The choice that matters most is where the reference gets resolved. The obvious way is to copy the loaded value, for example from color_.standard into the slot entry. That breaks for rows that don't enable color, because standard and motion are only written inside the enable check, and the slot layer would receive whatever the field held before loading. So I resolve the text instead: a small method returns the cell text to use, and Color_Set parses it exactly as it parses any other cell. The slot colors then no longer depend on the enable flag, and no second way of writing a color appears.

Teaching Color_Set itself about the words would be the other route. It receives a color and a text, not a row, so it would need the row and the column indices as well, and any other table that uses it would probably be affected. Keeping the lookup in this class leaves that shared method alone. The two new methods are private, and Init__Db__Dressing, which holds this class in its _foot field, needs no change.

References can chain, so I want to be sure they always end. A slot cell saying Motion goes through the motion lookup, and that may in turn follow Standard to the standard cell. The standard cell is never resolved any further; its text goes to Color_Set as it stands. The motion lookup recognises only Standard, so a motion cell saying Motion cannot loop: the word is passed on unchanged, as it is now. Slot cells cannot refer to each other, so the longest path is slot to motion to standard.

Take a row with color enabled whose standard cell is FF8040, assuming Color_Set reads that notation, with Standard in the motion cell and Motion in the first slot color cell. Under the present lines Color_Set receives FF8040 for standard, the word Standard for motion and the word Motion for slot entry 0. Under the new lines it receives FF8040 all three times. If the same row does not enable color, the standard and motion fields are still not written, but slot entry 0 gets FF8040 all the same.

Cells that hold anything else, including blank ones, reach Color_Set with the same text as before, and slot entries still start from Color.white. A reference to a blank cell passes on the blank text, so it behaves like a blank cell in its own place. The array length still comes from depth_Max while the column indices come from the five-entry array, and I leave that relation alone. The header comment and the comment above the slot loop both describe how the cells are read, so they need to mention the references.

A test should load small rows and compare the resulting colors. It should cover motion set to Standard, a slot layer set to each word, the chain from slot through motion to standard, and a slot reference in a row that does not enable color. A row of plain values should come out as it does today, and a lowercase standard should not be treated as a reference.

@@ -4,7 +4,8 @@
  * prepares the common container, creates one entry per id and starts db's progress counter. Each
  * Progress call fills a batch of rows. For each row it first drives db's expand checks, using
  * main_Menu and expand_Id kept in _progress across rows and across calls. It then sets the name,
- * price, sprite, colors and slot data.
+ * price, sprite, colors and slot data. The motion cell may say Standard, and a slot color cell
+ * may say Standard or Motion, to take that color from the same row.
  */
 using System.Collections.Generic; using UnityEngine;
 
@@ -201,7 +202,7 @@
 		if (_Dressing.foots[Id].color_.enable) {
 
 		db.Color_Set(ref _Dressing.foots[Id].color_.standard, db.db[Id][_column.color_.standard]);
-		db.Color_Set(ref _Dressing.foots[Id].color_.motion, db.db[Id][_column.color_.motion]);}
+		db.Color_Set(ref _Dressing.foots[Id].color_.motion, Color_Text__Motion(Id));}
 
 		Set(ref _Dressing.foots[Id].slot.sprite_Name, db.db[Id][_column.slot.sprite_Name]);
 
@@ -210,12 +211,12 @@
 
 		// The length comes from _Dressing._foot.slot.depth_Max, while the column indices come from
 		// the five-entry _column.slot.colors. Each entry is set to Color.white before Color_Set
-		// reads its cell.
+		// reads its cell, or the cell of the same row that it refers to.
 		_Dressing.foots[Id].slot.colors = new Color[ _Dressing._foot.slot.depth_Max];
 		for (int a = 0; a < _Dressing.foots[Id].slot.colors.Length; a++) {
 
 		_Dressing.foots[Id].slot.colors[a] = Color.white;
-		db.Color_Set(ref _Dressing.foots[Id].slot.colors[a], db.db[Id][_column.slot.colors[a]]);}
+		db.Color_Set(ref _Dressing.foots[Id].slot.colors[a], Color_Text__Slot(Id, a));}
 	}
 	void Progress__Check__Expand__Start(int Id)
 	{
@@ -227,6 +228,40 @@
 
 	void Progress__Check__Expand__Icon(int Id)
 	{db.Expand__Check__Icon(_Dressing._type.foot, _progress.expand_Id, Id, _column.expand.contain, _column.expand.icon);}
+
+	/// <summary>
+	/// Returns the text to read the motion color from. The exact text Standard refers to the
+	/// standard cell of the same row; any other text is returned as it stands.
+	/// </summary>
+	string Color_Text__Motion(int Id)
+	{
+		string text = db.db[Id][_column.color_.motion];
+
+		if (text == "Standard") {
+
+		text = db.db[Id][_column.color_.standard];}
+
+		return text;
+	}
+	/// <summary>
+	/// Returns the text to read a slot color from. Standard and Motion refer to the cells of the
+	/// same row and not to _Dressing.foots, so they also work when the row does not enable color.
+	/// </summary>
+	string Color_Text__Slot(int Id, int Layer)
+	{
+		string text = db.db[Id][_column.slot.colors[Layer]];
+
+		if (text == "Standard") {
+
+		text = db.db[Id][_column.color_.standard];}
+
+		// The motion cell may itself say Standard.
+		else if (text == "Motion") {
+
+		text = Color_Text__Motion(Id);}
+
+		return text;
+	}
 
 
 
